When a price-group name is already taken, the warning only says that it exists and asks for another. The user cannot tell which group holds the name, or whether that group has been cancelled and could be brought back. The warning should also give the existing group's ID and say whether it is in use or cancelled, so the user knows what to do next.

The duplicate check counts rows in ProductPrice that have the typed name and a different ID, and any count above zero leads to one fixed warning. The count throws away the two facts the user needs: which row collided and what its Status is. The query already finds that row, so the gap lies in what it returns, not in how it matches. A cancelled group is the awkward case, because its name still blocks a new one and the warning gives no hint of why.

I keep the WHERE clause exactly as it is and select ID and Status where the count was. The same names are therefore accepted and refused in both add and edit mode. An alternative would be to look the row up in the parent's cached table, but another user may have added the group since that table was filled, and the database is what decides the refusal. A second query after the count would also work, but it costs another round trip and could disagree with the first. One query that both decides and describes is simpler.

Several rows could share a name if the table holds older data, so the query takes a single row in a fixed order: groups with a NULL Status first, then the lowest ID. An active group is the real obstacle, so it should be named ahead of a cancelled one. A non-NULL Status counts as cancelled, which probably matches how the form's checkbox treats it. The reader has to be closed before the connection runs its next command, so a small private method owns it in a using block and returns an empty string when the name is free. If reading fails, the exception still goes to the surrounding error handling as it would from the count.

Suppose group 3 holds the typed name and its Status is 1. In add mode @ID is -1, so the present count is 1 and the user sees only the sentence that the name exists and a new one is needed. With the change, the same sentence comes first, followed by a second line saying that it duplicates the group with ID 3 and that this group is cancelled. If group 3 has a NULL Status, the second line says it is in use. If no other row has the name, the count is 0 today and the new method returns an empty string, so both versions go on to save.

The caption, buttons and icon stay the same, and focus still returns to the name box. The tests call OKClick directly on a form in add mode, and that method keeps its signature. A test should pin down the text for an active and for a cancelled duplicate, the choice of the active group when both exist, and that a free name still saves, which also shows the reader is closed in time. Renaming a group while keeping its own name should still raise no warning, since its ID remains excluded.

@@ -82,15 +82,18 @@
             try
             {
                 conn.Open();
-                cmd.CommandText = "SELECT COUNT(*) FROM ProductPrice WHERE ProductPrice.Name = @Name AND ProductPrice.ID <> @ID";
+                // If several groups share the name, one in use is reported before a cancelled one.
+                cmd.CommandText = "SELECT TOP 1 ProductPrice.ID, ProductPrice.Status FROM ProductPrice WHERE ProductPrice.Name = @Name AND ProductPrice.ID <> @ID" +
+                    " ORDER BY CASE WHEN ProductPrice.Status IS NULL THEN 0 ELSE 1 END, ProductPrice.ID";
                 cmd.Parameters.AddWithValue("@Name", strName);
                 // In add mode -1 is passed, so the name is compared with every row whose ID is not
                 // -1; in edit mode the group's own row is skipped.
                 cmd.Parameters.AddWithValue("@ID", iMode == 0 ? -1 : Convert.ToInt32(lbID.Text));
-                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                string strDuplicate = DescribeDuplicate(cmd);
+                if (strDuplicate != "")
                 {
                     conn.Close();
-                    MessageBox.Show("ชื่อกลุ่มราคาขายนี้มีอยู่แล้ว กรุณาป้อนชื่อใหม่ !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("ชื่อกลุ่มราคาขายนี้มีอยู่แล้ว กรุณาป้อนชื่อใหม่ !" + Environment.NewLine + strDuplicate, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     tbName.Focus();
                     return;
                 }
@@ -145,6 +148,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs the duplicate query in cmd and returns a line with the ID and state of the group
+        /// that already has the name, or "" when the name is free.
+        /// </summary>
+        private string DescribeDuplicate(SqlCommand cmd)
+        {
+            // The reader must be closed before cmd is used again on the same connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return "";
+                }
+                // Any Status other than NULL means that the group is cancelled.
+                string strState = reader["Status"] == DBNull.Value ? "ใช้งานอยู่" : "ยกเลิกแล้ว";
+                return "ซ้ำกับกลุ่มราคาขายรหัส " + Convert.ToInt32(reader["ID"]).ToString() + " (" + strState + ")";
+            }
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
